TIFF files written here never say which colour space their samples are in, so other programs have to guess and may show the wrong colours. Let a caller supply an ICC profile to be embedded in the file. Calls that supply none must produce the same output as today.

Write takes planes, dimensions, a sample kind, a compression and a resolution, and nothing about colour. The directory therefore has no way to carry a colour space, and a reader of the file falls back on an assumption, usually sRGB. For wide-gamut or linear samples that assumption is wrong, and the caller cannot correct it. The ICC specification defines a place for this in TIFF: tag 34675, of field type UNDEFINED (7), whose count is the profile's length in bytes. The field type constants stop at Rational = 5, so that type needs a name as well.

I take the profile as raw bytes in an optional last parameter. FitsRendering already calls Write with positional arguments, so anything inserted earlier would break that call, while a trailing default of null leaves it compiling and meaning the same. Bytes are also exactly what the tag stores, so the writer needs no profile type from an imaging library. Choosing a profile from the plane count would be a guess, because three planes say nothing about primaries or transfer curve.

With no profile, the entry list is what it is now. With a 3000-byte profile, one further entry is added: tag 34675, type 7, count 3000, with the bytes unchanged. The entries are sorted by tag before they are written, and 34675 is above SampleFormat's 339, so the order stays valid. An empty array is treated like null, since a tag with a count of zero would be malformed. The profile only describes the samples and converts nothing. Matching it to grey or RGB planes remains the caller's duty, and the summary should say so.

A test should write a small RGB picture with a profile, read it back and compare the profile bytes, preferably with an odd length to exercise the padding to an even length. A second should check that null and an empty array both give files identical to a call that omits the argument.

@@ -275,9 +275,9 @@
     private const int StripBytes = 1 << 18;
 
     /// <summary>
-    /// TIFF field types for 16-bit values, 32-bit values and unsigned rationals.
-    /// </summary>
-    private const ushort Short = 3, Long = 4, Rational = 5;
+    /// TIFF field types for 16-bit values, 32-bit values, unsigned rationals and opaque bytes.
+    /// </summary>
+    private const ushort Short = 3, Long = 4, Rational = 5, Undefined = 7;
 
     /// <summary>
     /// NaN and infinities become 0 before rounding or storing.
@@ -286,10 +286,12 @@
 
     /// <summary>
     /// Writes planes of samples (one for grey, three for RGB, a fourth for alpha) as a chunky TIFF in strips,
-    /// each LZW or Deflate compressed, with the resolution in dots per inch.
+    /// each LZW or Deflate compressed, with the resolution in dots per inch. An ICC profile, where one is
+    /// given, is embedded as it stands: it describes the samples and does not convert them, so it has to
+    /// match them, a grey profile for grey planes and an RGB one for RGB. Null or empty embeds nothing.
     /// </summary>
     public static void Write(string path, float[][] planes, int width, int height, TiffSampleKind kind,
-        TiffCompression compression, int dpi, CancellationToken cancellationToken)
+        TiffCompression compression, int dpi, CancellationToken cancellationToken, byte[]? iccProfile = null)
     {
         // Each plane holds width × height samples in row-major order. Samples are interleaved
         // pixel by pixel in plane order.
@@ -382,6 +384,13 @@
 
         // SampleFormat is 3 for IEEE floats or 1 for unsigned integers, one value per sample.
         entries.Add((339, Short, (uint)samples, UInt16s(Enumerable.Repeat(kind == TiffSampleKind.Float32 ? (ushort)3 : (ushort)1, samples).ToArray())));
+        // The ICC profile goes in byte for byte under tag 34675, counted in bytes. An empty one is
+        // left out, because a tag without a value is not valid.
+        if (iccProfile is { Length: > 0 })
+        {
+            entries.Add((34675, Undefined, (uint)iccProfile.Length, iccProfile));
+        }
+
         // TIFF requires directory entries in ascending tag order.
         entries.Sort((a, b) => a.Tag.CompareTo(b.Tag));
 
